If the saved language setting does not name a culture the system accepts, the main window's startup fails with a raw culture exception that does not mention the setting as the cause. Startup should carry on in the UI language already in effect, and the user should be told which saved value was rejected and that a language needs choosing again. Valid settings must behave as they do today, and the saved value must not be altered.

The last thing MainForm_Load does is build a CultureInfo straight from user.Default.Language and assign it to the thread's CurrentUICulture. Nothing around that statement catches anything, so a value that CultureInfo rejects throws out of the Load handler. The main window is started through Application.Run, so the user probably meets a generic unhandled-exception dialog. That dialog speaks of a culture name and says nothing of the saved language, which is the one thing the user can put right.

A wrong language is no reason to disturb startup, because the thread already has a usable UI culture. I move the step into a small method, applyUserLanguage, which tries the setting and, on failure, keeps the current culture and shows a warning quoting the rejected value. Swallowing the exception silently would be shorter, but the program would then appear in an unexpected language with no explanation. Writing a default back into the settings is also tempting, yet it would destroy the value the user needs to see and change a preference without asking. The call stays at the end of MainForm_Load, so the order described in the comment above it still holds: the culture changes only after the project list has been shown.

I catch ArgumentException rather than the narrower CultureNotFoundException. The latter derives from it, a null name raises another subclass, and the CurrentUICulture setter can raise ArgumentException itself for a culture that cannot be used to find resources. All of these mean that the setting is unusable. The setting is read before the try block, so a failure in reading the settings is not mistaken for a bad language and still surfaces as it does now. Construction and assignment share one try, so a rejected value never leaves the thread half changed.

With a saved value of "fr", the present line sets the UI culture to French, and the new method does the same with no message. With "English (US)", which is a display name and not a culture name, the present line throws out of MainForm_Load. Under the new code the thread keeps the culture it had, a warning box quotes "English (US)", and the handler returns normally. One limit remains: recent Windows versions may accept a well-formed but unknown tag. Such a value raises nothing and gets no warning, just as today.

A test should pin down that a rejected value leaves CurrentUICulture equal to what it was, leaves the setting untouched and lets loading finish, and that "fr" still takes effect. The warning is modal, so an automated test that loads the window with a bad value has to dismiss it; tests that only construct MainForm do not reach this path, since it runs on load. It still has to be checked that the language form itself opens properly while the bad value is saved, because the message sends the user to the language settings.

@@ -84,6 +84,35 @@
         TopMost = temp;
         }
 
+    /// <summary>
+    /// Sets this thread's UI culture from the saved language setting. When the setting does not
+    /// name a usable culture, the UI culture already in effect is kept and the user is told which
+    /// value was rejected; the saved setting itself is left as it is.
+    /// </summary>
+    private void applyUserLanguage()
+        {
+        // Read outside the try block, so a failure to read the settings is not reported as a bad
+        // language.
+        var language = user.Default.Language;
+        try
+            {
+            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
+            }
+        catch (ArgumentException)
+            {
+            // ArgumentException also covers CultureNotFoundException and a null name.
+            MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+            MessageBox.Show("The saved language setting \"" + language + "\" is not a language this system recognizes." + Environment.NewLine +
+                            "The program continues in the current language (" +
+                            Thread.CurrentThread.CurrentUICulture.DisplayName + ")." + Environment.NewLine +
+                            "Please choose a language again in the language settings.",
+                            "Language setting",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1);
+            }
+        }
+
     private void MainForm_Load(object sender, EventArgs e)
         {
         // KeypadMgr.mainForm is assigned first, before any child form is created in this method.
@@ -121,7 +150,7 @@
         // governs resource lookups made afterwards on this thread, such as the strings read in
         // aboutToolStripMenuItem_Click, rather than whatever the project list read while it was
         // being built.
-        Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(user.Default.Language);
+        applyUserLanguage();
         }
     
     /// <summary>
